The minuta data access class builds its header command twice: saving a minuta and copying it to "Arme su Pedido" each wire up a command with the same connection, transaction and @codM, @mes and @anio parameters. The copy method also has two catch blocks that differ only in one error-number check. The detail loop resets the header code on every row although it never changes. Each copy is one more place to drift out of step. The code should be simplified so each piece appears once, with no change to what is sent to the database or to the error messages callers see.

Both `setMinuta` and `sincronizarMinta` start the same way. They create a `SqlCommand` and attach it to their connection and transaction. They set the command text and add `@codM` as Decimal, `@mes` as SmallInt and `@anio` as SmallInt, each taken from the minuta. The only differences are the procedure text, the value given to `@vig` (`m.Vigente` in one, the literal `true` in the other) and the extra `@op` that only the save uses. That is eight nearly identical lines per method. Anyone who changes a parameter type, for example because the header code stops being Decimal, has to remember both places.

I plan to pull the common part into one private static helper at the top of the class. It takes the connection, the transaction, the command text and the minuta, and returns a command with the three header parameters already filled in. `@vig` stays out of the helper on purpose. The two callers send different values, and I can't be sure what type `m.Vigente` has. Assigning it to `.Value` in the caller keeps the current behaviour exactly, whereas a `bool` parameter on the helper might not compile. Each caller then adds `@vig` itself, and `setMinuta` also adds `@op`. Parameter names, types, order and command texts stay as they are, including the leading space in `" exec dbo.sincroMinuta ..."`.

I also considered a helper that opens the connection and begins the transaction. Both methods need the connection and the transaction back in their own variables, because the catch and finally blocks use them. That would mean out parameters or a small holder type, which is more awkward than the three lines it saves. I'm leaving that part inline.

Inside the detail loop, `cmd.Parameters["@codM"].Value = m.CodMinuta;` runs for every grid row, with a comment saying the same code is used for each row. That is already guaranteed. `@codM` is refreshed from `m.CodMinuta` right after the reader closes, before the delete. Nothing afterwards assigns `m.CodMinuta`: the loop writes `p.CodProducto`, `m.FechaConsumo`, `m.TipoPlato`, `m.Alternativa` and `m.TipoAlternativa`. So the per-row reassignment and its comment can go. The earlier comment already explains why `@codM` is refreshed for the delete and the inserts, so it stays accurate. The loop still writes the per-row values into `m`, because callers may read those fields afterwards.

In `sincronizarMinta` there is a `catch (SqlException se)` and then a `catch (Exception e)`. Both do the same wrapped rollback, both write the message to the console, and both throw the generic "Error al copiar la minuta al sistema \"Arme su Pedido\"". The only difference is that the SQL branch first checks for number 2627 and then throws "leyenda ya existe!". I'll merge them into a single `catch (Exception e)` that rolls back, writes `e.Message`, casts with `as SqlException`, and throws the duplicate-key message only when the cast succeeds and the number is 2627. Otherwise it throws the generic message.

The merged block has to behave exactly like the pair it replaces. An `S_Excepcion` thrown inside a catch block was never caught by a sibling catch, and it isn't now. The rollback stays inside `try { } catch { }`, so a null `transaction` (failure before `BeginTransaction`) is still swallowed. The existing comment about that moves into the merged block. The console line now prints `e.Message` in both cases, which is the same text the SQL branch printed through `se.Message`. The finally block that closes the connection stays as it is.

Take a minuta with CodMinuta "12", Mes 3 and Anio 2024. Today the save sends `@codM`=12, `@mes`=3, `@anio`=2024, `@vig`=m.Vigente and `@op`=the option name to `exec dbo.setMinuta @codM,@mes,@anio,@vig,@op;`. After the change the helper fills the first three and the caller adds the last two, so the database receives the same values in the same order. For the copy, the same three values plus `@vig`=true go to `sincroMinuta`, both before and after.

For errors: a `SqlException` with Number 2627 during the copy gives "leyenda ya existe!" today and after the change. A `SqlException` with any other number, or an `InvalidOperationException` from opening the connection, gives the generic "Arme su Pedido" message in both versions. In every case the rollback is attempted and the message is printed first. The save's catch, including the 50000 check and its two messages, stays exactly as it is.

Callers see nothing different. `getDetalleMinutas` is untouched and still delegates to `ConsultaBD.BuscarCualquierColumna`, so the code that loads details filtered by week and year gets the same table. `setMinuta` and `sincronizarMinta` keep their names, signatures and accessibility. The new helper is private, so no other file can come to depend on it.

A test should check three things. First, that both commands still carry `@codM`, `@mes` and `@anio` with their current SqlDbTypes, with `@vig` false or true passed through from `m.Vigente` in the save and always true in the copy. Second, that every detail insert in a multi-row save uses the header code returned by the procedure, which shows the removed per-row reassignment was redundant. Third, that the copy maps 2627 to "leyenda ya existe!" and every other SQL error, as well as a non-SQL exception, to the generic message.

@@ -16,6 +16,22 @@
     public class BD_Minuta
     {
        /// <summary>
+       /// Builds a command on the given connection and transaction with the header parameters
+       /// @codM, @mes and @anio filled from the minuta. Callers add @vig and any other parameter.
+       /// </summary>
+       private static SqlCommand crearComandoCabecera(SqlConnection cnn, SqlTransaction transaction, string texto, Obj_Minuta m)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = cnn;
+            cmd.Transaction = transaction;
+            cmd.CommandText = texto;
+            cmd.Parameters.Add("@codM", SqlDbType.Decimal).Value = m.CodMinuta;
+            cmd.Parameters.Add("@mes", SqlDbType.SmallInt).Value = m.Mes;
+            cmd.Parameters.Add("@anio", SqlDbType.SmallInt).Value = m.Anio;
+            return cmd;
+        }
+
+       /// <summary>
        /// Saves the header and then replaces all of its detail rows with the grid's rows, in one
        /// transaction. A failed save leaves neither the new header nor a partial detail set behind.
        /// </summary>
@@ -28,13 +44,7 @@
                 c = S_ConexionBD.getConexion();
                 c.Open();
                 transaction = c.BeginTransaction();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = c;
-                cmd.Transaction = transaction;
-                cmd.CommandText = "exec dbo.setMinuta @codM,@mes,@anio,@vig,@op;";
-                cmd.Parameters.Add("@codM", SqlDbType.Decimal).Value = m.CodMinuta;
-                cmd.Parameters.Add("@mes", SqlDbType.SmallInt).Value = m.Mes;
-                cmd.Parameters.Add("@anio", SqlDbType.SmallInt).Value = m.Anio;
+                SqlCommand cmd = crearComandoCabecera(c, transaction, "exec dbo.setMinuta @codM,@mes,@anio,@vig,@op;", m);
                 cmd.Parameters.Add("@vig", SqlDbType.Bit).Value = m.Vigente;
                 cmd.Parameters.Add("@op", SqlDbType.VarChar).Value = opcion.ToString();
                 // The procedure returns the header's code. After the loop m.CodMinuta holds the
@@ -66,8 +76,6 @@
                     m.TipoPlato = dr.Cells["DGVTipoPlato"].Value.ToString();
                     m.Alternativa = dr.Cells["DGVAlternativa"].Value.ToString();
                     m.TipoAlternativa = dr.Cells["DGVTipoAlternativa"].Value.ToString();
-                    // The same header code is used for every detail row.
-                    cmd.Parameters["@codM"].Value = m.CodMinuta;
                     cmd.Parameters["@codP"].Value =p.CodProducto;
                     cmd.Parameters["@fch"].Value =m.FechaConsumo;
                     cmd.Parameters["@tpp"].Value =m.TipoPlato;
@@ -113,36 +121,24 @@
 
 
                 transaction = cnn.BeginTransaction();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = cnn;
-                cmd.Transaction = transaction;
-                cmd.CommandText = " exec dbo.sincroMinuta @codM,@mes,@anio,@vig";
-                cmd.Parameters.Add("@codM", SqlDbType.Decimal).Value = m.CodMinuta;
-                cmd.Parameters.Add("@mes", SqlDbType.SmallInt).Value = m.Mes;
-                cmd.Parameters.Add("@anio", SqlDbType.SmallInt).Value = m.Anio;
+                SqlCommand cmd = crearComandoCabecera(cnn, transaction, " exec dbo.sincroMinuta @codM,@mes,@anio,@vig", m);
                 cmd.Parameters.Add("@vig", SqlDbType.Bit).Value = true;
 
                 cmd.ExecuteNonQuery();
                 transaction.Commit();
             }
-            catch (SqlException se)
+            catch (Exception e)
             {
                 // The rollback is wrapped because transaction is still null when the failure
                 // happens before BeginTransaction.
                 try { transaction.Rollback(); } catch { }
-                Console.WriteLine(se.Message);
-
-                // 2627 is SQL Server's unique key violation.
-                if (se.Number == 2627)
-                    throw new S_Excepcion("E", "leyenda ya existe!");
-                else
-                    throw new S_Excepcion("E", "Error al copiar la minuta al sistema \"Arme su Pedido\"");
-            }
-            catch (Exception e)
-            {
-                try { transaction.Rollback(); } catch { }
                 Console.WriteLine(e.Message);
 
+                // 2627 is SQL Server's unique key violation; every other failure, SQL or not,
+                // gets the generic message.
+                SqlException se = e as SqlException;
+                if (se != null && se.Number == 2627)
+                    throw new S_Excepcion("E", "leyenda ya existe!");
                 throw new S_Excepcion("E", "Error al copiar la minuta al sistema \"Arme su Pedido\"");
             }
             finally { if (cnn != null) cnn.Close(); }
